The rule editor tests never store more than one rule. Nothing checks that each new rule gets the next ID in the rules list, or what happens when one rule among several is deleted. Deleting should drop only the selected row and mark only that stored rule as deleted. The other rules should keep their IDs and contents, and a rule added afterwards should not reuse a deleted ID. These are the list-management paths that break most easily when the form's indexing changes, so the suite should cover them.

The rule editor keeps two views of the same data. The ListBox named RulesListBox shows one row per live rule, prefixed with "(ID=n)". UtilClass1.rules holds the stored rule structs and a count. Delete removes a row from the list but keeps the struct in rules with its id set to -1, and count does not drop. Once one rule among several is deleted, the row index in the list and the slot index in rules stop matching. That mismatch is the most likely place for off-by-one mistakes in the form, and no case exercises it.

The header comment already says that input, output and MF numbers in a stored rule count from 1 and that tree node indexes shift. It says nothing about IDs. So I want one case that pins three things. IDs run 1, 2, 3 in order of adding. Deleting the first of two rules leaves the second row and the second stored rule untouched. A rule added after a deletion is numbered from count, so it gets 3, not 2.

I could grab the ListBox locally in the new test, the way a test would with Get<ListBox>(form, "RulesListBox"). This case reads the list several times, though, so I'll resolve it once in the constructor into a readonly field, next to inputs and outputs. I'll also add a small helper that turns the list items into their display strings. ListBox.Items is an ObjectCollection, and Assert.Equal on a string array wants an IEnumerable<string>. I'll map each item with ToString rather than Cast<string>. That way the helper keeps working even if the form ever puts non-string objects into the list, and System.Linq is already imported.

The rules need picking with care because of the tree's node shifting. After each Add the inputs tree holds both inputs again, so node 1 is Input2. The first rule is PickInput(0, 0) and PickOutput(0), which is Input1 MF1 to Output1 MF1. The second is PickInput(1, 1) and PickOutput(1), which is Input2 MF2 to Output1 MF2. I stay with MF1 and MF2 on the inputs because those are the MFs I can be sure every default input has. For the third rule I reuse Input1 MF2 and Output1 MF3, so each row differs in text and a wrong row surviving a delete shows up.

Here are the expected values. After two adds the list should read "(ID=1)IF (Input1 is MF1) THEN (Output1 is MF1)" and "(ID=2)IF (Input2 is MF2) THEN (Output1 is MF2)". Rules[0].id should be 1, Rules[1].id should be 2, and count should be 2. I build the single-input text from the multi-input format by dropping the AND clause. The draft text for a lone input, "IF (Input2 is MF2)", fits that shape.

Next I select index 0 and delete. The list should then hold only the ID=2 row. count should stay 2, Rules[0].id should become -1, and Rules[1] should still hold input 2, MF2, output MF2 and id 2. If the form deleted by list index alone after a shift, or cleared the wrong slot, one of those checks fails.

The third add is there to show that IDs are not reused. Count is still 2 after the delete, so the new rule should be stored at Rules[2] with id 3. The list should then read the ID=2 row followed by "(ID=3)IF (Input1 is MF2) THEN (Output1 is MF3)". If the form numbered rules by visible rows, it would show ID=2 twice. I think that is the most useful single assertion in the case.

I leave some things alone. I don't test deleting with nothing selected, because I don't know whether the form guards against a SelectedIndex of -1. A test that merely records a crash is not a check worth adding. I also don't touch the existing cases. The new field is only an alternative way to reach the same control, and every existing check stays as strict as it is.

The header comment should mention IDs, since the new case depends on how they are assigned. I'll add a sentence saying IDs count from 1 in the order rules are added and that a deleted rule keeps its slot with id -1. That matches what the deletion checks assert.

@@ -2,7 +2,8 @@
  * Tests the rule editor RuleFrm. Double-clicking MFs in an input tree and an output tree, and
  * pressing operator buttons, builds a draft rule that Add stores in UtilClass1.rules. Each test
  * starts from two inputs and one output with their default MFs. Input, output and MF numbers in a
- * stored rule count from 1, while node indexes in the tree shift as used inputs leave it.
+ * stored rule count from 1, while node indexes in the tree shift as used inputs leave it. Rule IDs
+ * also count from 1 in the order rules are added, and a deleted rule keeps its slot with id -1.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
         readonly RuleFrm form;
         readonly TreeView inputs;
         readonly TreeView outputs;
+        readonly ListBox rulesList;
 
         public RuleFrmTests()
         {
@@ -24,6 +26,7 @@
             form.Show();
             inputs = Get<TreeView>(form, "treeView1");
             outputs = Get<TreeView>(form, "treeView2");
+            rulesList = Get<ListBox>(form, "RulesListBox");
         }
 
         /// <summary>Double-clicks an MF in the inputs tree; a used input leaves the tree.</summary>
@@ -39,6 +42,12 @@
         {
             outputs.SelectedNode = outputs.Nodes[0].Nodes[mf];
             Click(form, "treeView2_DoubleClick");
+        }
+
+        /// <summary>The rows of the rules list as shown.</summary>
+        string[] ListedRules()
+        {
+            return rulesList.Items.Cast<object>().Select(item => item.ToString()).ToArray();
         }
 
         [Fact]
@@ -115,5 +124,46 @@
             // the discarded draft.
             Assert.Equal(new[] { 1, 2, 2, 2 }, new[] { rule.inputCount, rule.inputList[0], rule.inputMF[0], rule.outputMF });
         }
+
+        [Fact]
+        public void DeletingOneOfSeveralRulesKeepsTheOthersAndNeverReusesAnId()
+        {
+            // After each Add the tree holds both inputs again, so node 1 is Input2.
+            PickInput(0, 0);
+            PickOutput(0);
+            Click(form, "AddRuleButton_Click");
+            PickInput(1, 1);
+            PickOutput(1);
+            Click(form, "AddRuleButton_Click");
+            Assert.Equal(new[]
+            {
+                "(ID=1)IF (Input1 is MF1) THEN (Output1 is MF1)",
+                "(ID=2)IF (Input2 is MF2) THEN (Output1 is MF2)",
+            }, ListedRules());
+            Assert.Equal(2, UtilClass1.rules.count);
+            Assert.Equal(new[] { 1, 2 }, new[] { UtilClass1.rules.Rules[0].id, UtilClass1.rules.Rules[1].id });
+
+            // Deleting the first row marks only the first stored rule; the second keeps its id
+            // and contents.
+            rulesList.SelectedIndex = 0;
+            Click(form, "DeleteRuleButton_Click");
+            Assert.Equal(new[] { "(ID=2)IF (Input2 is MF2) THEN (Output1 is MF2)" }, ListedRules());
+            Assert.Equal(2, UtilClass1.rules.count);
+            Assert.Equal(-1, UtilClass1.rules.Rules[0].id);
+            UtilClass1.ruleStruct kept = UtilClass1.rules.Rules[1];
+            Assert.Equal(new[] { 2, 2, 2, 2 }, new[] { kept.id, kept.inputList[0], kept.inputMF[0], kept.outputMF });
+
+            // Count stays 2 after the delete, so the next rule goes into slot 2 with ID 3.
+            PickInput(0, 1);
+            PickOutput(2);
+            Click(form, "AddRuleButton_Click");
+            Assert.Equal(new[]
+            {
+                "(ID=2)IF (Input2 is MF2) THEN (Output1 is MF2)",
+                "(ID=3)IF (Input1 is MF2) THEN (Output1 is MF3)",
+            }, ListedRules());
+            Assert.Equal(3, UtilClass1.rules.count);
+            Assert.Equal(3, UtilClass1.rules.Rules[2].id);
+        }
     }
 }
